Code that receives an ExternalRelationshipChange can ask which case it holds, but must then cast to the matching case class to reach the relationship inside. Callers should be able to handle added, removed and modified changes in one expression, without casts or forgotten cases.

Tag turns the runtime type into a number: 2 for ExternalRelModified, 1 for ExternalRelRemoved, and 0 for anything else. That answers which case a value is, but not what it carries. The payloads differ too: added and removed hold a single Types.ExternalRelationshipWithDrivingDate, while modified holds an OldNew pair. A C# caller therefore has to pair each number or Is* test with the right cast by hand, and nothing tells it when one of the three cases is left out.

I want one generic method, Match, that takes a handler per case and returns the chosen handler's result. Because all three parameters are required, leaving out a case fails to compile. A common payload property on the base looks tempting, but it would need one type for both a single relationship and an OldNew pair, so it would fall back to object and bring the cast back. Switching on Tag keeps the case numbering in one place, and its 0 fallthrough means an added value lands in the first branch exactly as Tag reports it.

Take a change built with NewExternalRelRemoved around a relationship r. Today Tag gives 1, and the caller still needs a cast to ExternalRelRemoved to get r. With Match, the removed handler receives r and its result comes straight back. For a modified change, Tag is 2 and the modified handler receives the whole OldNew value, not two separate relationships. The payload is handed over as stored, and a handler that is null only fails when its own case comes up.

Other code compares and hashes these values as part of larger records, and a purely additional method leaves that alone. The header comment describes how callers work with the type, so it should mention the new route. A test should build one value per case and check that only the matching handler runs, that it gets the same payload the factory was given, and that its return value is passed through.

@@ -2,7 +2,8 @@
  * Represents a change to an external relationship as one of three cases: added, removed, or
  * modified. The added and removed cases carry a single Types.ExternalRelationshipWithDrivingDate,
  * and the modified case carries an OldNew pair of them. Callers build values through the static
- * New* factories and test the case with the Is* properties or Tag. Ordering, equality and hashing
+ * New* factories, test the case with the Is* properties or Tag, and handle all three cases at once
+ * with Match. Ordering, equality and hashing
  * all first look at Tag and, only when the cases match, delegate to the payload. Because of that,
  * two values of different cases never compare equal, whatever they carry. Formatting goes through
  * F# printf-style %A formatting, and the nested proxy classes shape what a debugger shows for each
@@ -126,6 +127,27 @@
             this is Da.ExternalRelationshipChange.ExternalRelRemoved ? 1 : 0;
 
         /// <summary>
+        /// Passes the payload to the handler for the current case and returns that handler's result.
+        /// The other two handlers are not called.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Types.ExternalRelationshipWithDrivingDate, TResult> added,
+            Func<Types.ExternalRelationshipWithDrivingDate, TResult> removed,
+            Func<OldNew<Types.ExternalRelationshipWithDrivingDate,
+                Types.ExternalRelationshipWithDrivingDate>, TResult> modified)
+        {
+            switch (this.Tag)
+            {
+                case 0:
+                    return added(((Da.ExternalRelationshipChange.ExternalRelAdded) this).item);
+                case 1:
+                    return removed(((Da.ExternalRelationshipChange.ExternalRelRemoved) this).item);
+                default:
+                    return modified(((Da.ExternalRelationshipChange.ExternalRelModified) this).item);
+            }
+        }
+
+        /// <summary>
         /// Used by the DebuggerDisplay attributes on the base and on every case class. It formats
         /// the value with a different %A format string from ToString.
         /// </summary>
